The insert and update paths for layouts repeat the same work. Both spell out the same eleven name/value pairs for the final columns, and every quoted value in the class adds its own surrounding quotes after escaping. A later change to one of those columns, or to how a value is quoted, has to be made identically in several places, and a slip in one makes saving a new layout differ from saving an existing one. Please have each of these rules stated once, with the same SQL text, parameters and return values as today.

Two rules in this class are written out more often than they need to be. One is how a value becomes a quoted SQL literal: Esc does the escaping, but its comment leaves the surrounding quotes to the caller, so codigo and nome get them by hand in both the insert and the update, and so does the id in the update and in the delete. The other is the list of eleven names and values handed to executeCommandParametros, from @tppartsoc to @ndocumentada, which stands in full at the end of both branches.

Neither copy is wrong today. The pairs match name for name and property for property, and all six quoted places build the same shape of text. The weakness is what happens next. If a bound column is renamed or gains a conversion, somebody has to remember both calls, and forgetting one gives a layout that is stored one way when created and another way when modified. Nothing in the compiler catches that, because the names are plain strings.

For the quoting, I fold the quotes into the escaping method and call it Literal, since it now returns a finished literal rather than the inside of one. Keeping Esc and putting a second method on top would also work, but all six uses want the quotes, so the half-finished form would have a single caller left. The method is private, so the new name affects nobody outside the class.

The order inside Literal matters. The backslashes are doubled first, then the single quotes, and only then is the outer pair put on. If the outer quotes were added before the doubling, they would be doubled as well and the literal would break. With Nome holding d'agua, the present lines have Esc return d''agua and the caller wraps it into 'd''agua'. Literal returns 'd''agua' directly, and the Replace of @nome puts the same characters into the statement.

A null behaves the same too. Convert.ToString turns a null object into an empty string, so today the result is an empty string between two quotes, and Literal(null) gives the same ''. An id of 42 still produces WHERE id = '42' in the update and in the delete, because both pass dto.Id through the same conversion and then replace their placeholder with it. The parameter stays typed as object, so whatever types the dto properties have are accepted as before.

For the final call, I move the eleven pairs into a private instance method, ExecutarComParametros, which takes the SQL text and the dto and returns what the connection helper returns. It has to be an instance method because it uses conn. Each branch keeps its assignment to mRetorno, so the result travels the same route as now. The names, their order and the properties are carried over unchanged: "@forma" is still paired with dto.Forma, and "@inativa" with dto.Inativa.

A wider step suggests itself: the lines next to codigo and nome show the same Replace calls for cnpjdeclad, tpnid and numnid in both branches, and the comment on the update describes the two lists as line-for-line alike. I leave those lists where they are. They depend on the order of replacement and on placeholder names not beginning with one another, so moving them deserves separate attention. The quoting and the bound pairs are self-contained and can be checked by reading a handful of lines.

Some comments have to follow the code. The one on Esc tells callers to add quotes, which would now be wrong advice and lead to doubled quotes. The explanation of alternating name and value arguments belongs beside the call that uses them, while the warning that no replaced name may be a prefix of the eleven stays in the insert branch, after the replacements it concerns. The update's advice on adding a column speaks only of both lists, so it should also say that a bound value now has a single home.

Callers should notice nothing. The layouts screen passes "G" for a new record and "A" otherwise and looks for a result above zero, while its delete check looks for a result below zero. The public signatures stay put, and both results still come straight from the connection helper.

A test worth having would probably need a substitute for the connection, or a scratch database. It should save a layout with Codigo 7 and Nome d'agua, update it with a\b as the name and a different value in each of the eleven bound fields, and read every column back after each step. Giving the bound fields distinct values matters, since a swapped pair would go unnoticed if they were all equal. A null name stored as an empty string, and a delete by the same id, complete the picture.

@@ -23,14 +23,28 @@
         funcoes funn = new funcoes();
 
         /// <summary>
-        /// Prepares a value for use inside a single-quoted SQL literal. It doubles backslashes and
-        /// then single quotes, so d'agua becomes d''agua and a\b becomes a\\b. Convert.ToString
-        /// turns a null object into an empty string, so a null value ends up as the empty literal
-        /// ''. Callers add the surrounding quotes themselves.
-        /// </summary>
-        private static string Esc(object valor)
-        {
-            return Convert.ToString(valor).Replace("\\", "\\\\").Replace("'", "''");
+        /// Turns a value into a complete single-quoted SQL literal. It doubles backslashes and
+        /// then single quotes and adds the surrounding quotes, so d'agua becomes 'd''agua' and
+        /// a\b becomes 'a\\b'. Convert.ToString turns a null object into an empty string, so a
+        /// null value ends up as the empty literal ''.
+        /// </summary>
+        private static string Literal(object valor)
+        {
+            return "'" + Convert.ToString(valor).Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs an insert or update whose other placeholders are already replaced. The eleven
+        /// placeholders from @tppartsoc to @ndocumentada are still in the text and are passed to
+        /// executeCommandParametros as alternating name and value arguments, taken from the dto.
+        /// Returns the result of that call.
+        /// </summary>
+        private int ExecutarComParametros(string varSQL, dto_layouts dto)
+        {
+            return conn.executeCommandParametros(varSQL,
+                "@tppartsoc", dto.Tppartsoc, "@tpnome", dto.Tpnome, "@tpnif", dto.Tpnif, "@inddecpropcrs", dto.Inddecpropcrs,
+                "@motivonotin", dto.Motivonotin, "@dtabertura", dto.Dtabertura, "@forma", dto.Forma, "@celular", dto.Celular,
+                "@macadress", dto.Macadress, "@inativa", dto.Inativa, "@ndocumentada", dto.Ndocumentada);
         }
 
         /// <summary>
@@ -57,8 +71,8 @@
                 // splice the dto strings in unchanged. Each of those values must therefore already
                 // be a complete SQL literal, such as a number, NULL or text that already carries
                 // its quotes. An empty string would leave a gap in the VALUES list.
-                varSQL = varSQL.Replace("@codigo", "'" + Esc(dto.Codigo) + "'");
-                varSQL = varSQL.Replace("@nome", "'" + Esc(dto.Nome) + "'");
+                varSQL = varSQL.Replace("@codigo", Literal(dto.Codigo));
+                varSQL = varSQL.Replace("@nome", Literal(dto.Nome));
                 varSQL = varSQL.Replace("@cnpjdeclad", dto.Cnpjdeclad);
                 varSQL = varSQL.Replace("@tpnid", dto.Tpnid);
                 varSQL = varSQL.Replace("@numnid", dto.Numnid);
@@ -145,14 +159,10 @@
                 varSQL = varSQL.Replace("@cnpjplano", dto.Cnpjplano);
                 varSQL = varSQL.Replace("@tpplanofechado", dto.Tpplanofechado);
                 // The eleven placeholders from @tppartsoc to @ndocumentada are still in the text
-                // at this point. They are passed to executeCommandParametros as alternating name
-                // and value arguments. Since every Replace above runs first, none of the replaced
-                // names may be a prefix of these eleven, or they would be altered before the
-                // helper receives them.
-                mRetorno = conn.executeCommandParametros(varSQL,
-                    "@tppartsoc", dto.Tppartsoc, "@tpnome", dto.Tpnome, "@tpnif", dto.Tpnif, "@inddecpropcrs", dto.Inddecpropcrs,
-                    "@motivonotin", dto.Motivonotin, "@dtabertura", dto.Dtabertura, "@forma", dto.Forma, "@celular", dto.Celular,
-                    "@macadress", dto.Macadress, "@inativa", dto.Inativa, "@ndocumentada", dto.Ndocumentada);
+                // at this point, and ExecutarComParametros supplies their values. Since every
+                // Replace above runs first, none of the replaced names may be a prefix of these
+                // eleven, or they would be altered before the helper receives them.
+                mRetorno = ExecutarComParametros(varSQL, dto);
             }
             // This is a separate if rather than else-if. The two branches test different literals,
             // so at most one of them runs per call.
@@ -161,18 +171,18 @@
                 // Uses the same columns as the insert, in SET form, and picks the row by id. The
                 // placeholder names, including the @declanom, @cremesma and @debmesma renames,
                 // match the insert. The two replacement lists are therefore line-for-line alike. A
-                // column added to one statement needs the same change in the other statement and
-                // in both lists.
+                // column added to one statement needs the same change in the other statement, and
+                // its value goes either in both lists or once in ExecutarComParametros.
                 varSQL = "UPDATE layouts set codigo = @codigo,nome = @nome,cnpjdeclad = @cnpjdeclad,tpnid = @tpnid,numnid = @numnid,tpdeclad = @tpdeclad,numnifd = @numnifd,paisnifd = @paisnifd,nomed = @declanom,dtnascd = @dtnascd,ended = @ended,paised = @paised,paisrd = @paisrd,paisnd = @paisnd,tpnim = @tpnim,numnim = @numnim,anomesm = @anomesm,paisrm = @paisrm,tpcontam = @tpcontam,tpsubcontam = @tpsubcontam,numcontam = @numcontam,relacaom = @relacaom,numtitm = @numtitm,dtfecham = @dtfecham,tpniim = @tpniim,numniim = @numniim,cnpjpartm = @cnpjpartm,totcredm = @totcredm,totdebm = @totdebm,totcredmm = @cremesma,totdebmm = @debmesma,valvultm = @valvultm,totpagm = @totpagm,tpnic = @tpnic,numnic = @numnic,anomesc = @anomesc,totcompc = @totcompc,totvendac = @totvendac,tottransfc = @tottransfc,tpnip = @tpnip,numnip = @numnip,anomesp = @anomesp,numpropp = @numpropp,numprocep = @numprocep,tpprodp = @tpprodp,opctribp = @opctribp,tpplanop = @tpplanop,sdiniprip = @sdiniprip,sdinirenp = @sdinirenp,sdfimprip = @sdfimprip,sdfimrenp = @sdfimrenp,valtotcontrpa = @valtotcontrpa,valtotmanupa = @valtotmanupa,valpartpfpa = @valpartpfpa,valpartpjpa = @valpartpjpa,cnpjpartpa = @cnpjpartpa,valaliqirrfpr = @valaliqirrfpr,anoscpr = @anoscpr,valresgpripr = @valresgpripr,valresgrendpr = @valresgrendpr,valirrfpr = @valirrfpr,cpfcpb = @cpfcpb,codrecpb = @codrecpb,prazopb = @prazopb,valmesinipb = @valmesinipb,valbrutopb = @valbrutopb,valirrfpb = @valirrfpb,aliqirrfpb = @aliqirrfpb,indicpp = @indicpp,cnpjpp = @cnpjpp,cnpbpp = @cnpbpp,valorpp = @valorpp, tpnumconta = @tpnumconta,valliquib = @valliquib, mespagb = @mespagb, tppagacum = @tppagacum, plfechado = @plfechado, cnpjplano = @cnpjplano ,tpplanofechado = @tpplanofechado,tppartsoc = @tppartsoc,tpnome = @tpnome,tpnif = @tpnif,inddecpropcrs = @inddecpropcrs,motivonotin = @motivonotin,dtabertura = @dtabertura,forma = @forma,celular = @celular,macadress = @macadress,inativa = @inativa,ndocumentada = @ndocumentada WHERE id = @p_id";
                 // The id is escaped and quoted, so it is compared as a text literal: an id of 42
                 // gives WHERE id = '42'. No other placeholder starts with @p_id, so replacing it
                 // first disturbs nothing.
-                varSQL = varSQL.Replace("@p_id", "'" + Esc(dto.Id) + "'");
+                varSQL = varSQL.Replace("@p_id", Literal(dto.Id));
 
                 // From here on the replacements repeat the insert branch one for one, including
                 // the unquoted values that must already be SQL literals.
-                varSQL = varSQL.Replace("@codigo", "'" + Esc(dto.Codigo) + "'");
-                varSQL = varSQL.Replace("@nome", "'" + Esc(dto.Nome) + "'");
+                varSQL = varSQL.Replace("@codigo", Literal(dto.Codigo));
+                varSQL = varSQL.Replace("@nome", Literal(dto.Nome));
                 varSQL = varSQL.Replace("@cnpjdeclad", dto.Cnpjdeclad);
                 varSQL = varSQL.Replace("@tpnid", dto.Tpnid);
                 varSQL = varSQL.Replace("@numnid", dto.Numnid);
@@ -252,10 +262,7 @@
                 varSQL = varSQL.Replace("@tpplanofechado", dto.Tpplanofechado);
                 // The same eleven name/value pairs as the insert fill the trailing SET
                 // assignments. The WHERE clause was already resolved as text above.
-                mRetorno = conn.executeCommandParametros(varSQL,
-                    "@tppartsoc", dto.Tppartsoc, "@tpnome", dto.Tpnome, "@tpnif", dto.Tpnif, "@inddecpropcrs", dto.Inddecpropcrs,
-                    "@motivonotin", dto.Motivonotin, "@dtabertura", dto.Dtabertura, "@forma", dto.Forma, "@celular", dto.Celular,
-                    "@macadress", dto.Macadress, "@inativa", dto.Inativa, "@ndocumentada", dto.Ndocumentada);
+                mRetorno = ExecutarComParametros(varSQL, dto);
             }
 
             // Holds -1 when status_aux matched neither "G" nor "A"; otherwise it holds the
@@ -272,7 +279,7 @@
         {
             int mRetorno = -1;
             string varSQL = "DELETE FROM layouts WHERE id = p_id";
-            varSQL = varSQL.Replace("p_id", "'" + Esc(dto.Id) + "'");
+            varSQL = varSQL.Replace("p_id", Literal(dto.Id));
             mRetorno = conn.executeCommand(varSQL);
             return mRetorno;
         }
